When several waterfalls animate the same material, the texture scrolls faster with every extra one in the scene, because each of them moves the shared offset every frame. A texture should scroll at its configured per-second rate however many waterfalls use the material, so that adding one doesn't change the look of the others.

The scrolling branch reads the current offset from the material, adds textureLerp times the frame's delta time, and wraps the result. The state therefore lives in the material, while the step is taken by the component. That is fine for one component per material, but useSharedMaterial shows that sharing is intended, and the helper behind it probably hands the same instance to every component with the same source. Each of those components then adds its own full step to one offset in the same frame.

Take two components on one material with textureLerp.x at 0.5, a starting offset of 0 and a frame of 0.02 s. Today the first moves the offset to 0.01 and the second reads that and moves it to 0.02, so the texture wraps every second instead of every two. With the new lines the first still reaches 0.01, the second gets a delta time of 0 and leaves it there. A lone component gets the same values as now.

I considered computing the offset straight from Time.time. That is independent of the number of components, but it would drop the offset authored on the material unless I stored it, and it would jump whenever textureLerp changes or a component is re-enabled. Keeping the incremental step and allowing it once per frame avoids that. A static set records what has moved, and it is emptied when Time.frameCount changes, so it doesn't build up entries for old materials. If the first component is disabled, the next one simply takes the step.

The key has to combine the material with the texture property, since two components may rightly scroll different textures of one material. An empty texturePropName counts as _MainTex, so it matches a component that names that property; a shader that marks another property as its main texture is not matched up this way. Components with different rates on the same texture no longer add up: whichever updates first in the frame sets the step, and I accept that change. A test should pin down one step per frame for two components on one material, and independent movement for two properties or two materials.

@@ -4,6 +4,7 @@
  * When no material is set, Update falls back to an instance made for the renderer's first shared
  * material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(Renderer))]
@@ -16,6 +17,10 @@
     public bool isMoveOffset;
     private Renderer renderer;
     private float duration = 1.5f;
+
+    // Material and texture property pairs whose offset has already moved in movedFrame.
+    private static readonly HashSet<long> movedOffsets = new HashSet<long>();
+    private static int movedFrame = -1;
 
     private void Awake()
     {
@@ -62,7 +67,17 @@
             else
                 offset = material.mainTextureOffset;
 
-            float deltaTime = Time.deltaTime;
+            if (movedFrame != Time.frameCount)
+            {
+                movedFrame = Time.frameCount;
+                movedOffsets.Clear();
+            }
+
+            // Several components can share one material, so only the first one to reach a given
+            // texture in a frame moves its offset; the others add nothing.
+            int propId = Shader.PropertyToID(string.IsNullOrEmpty(texturePropName) ? "_MainTex" : texturePropName);
+            long offsetKey = ((long)material.GetInstanceID() << 32) | (uint)propId;
+            float deltaTime = movedOffsets.Add(offsetKey) ? Time.deltaTime : 0f;
             // Offsets advance by textureLerp per second and wrap into [0, 1), so a rate of 0.5
             // wraps every 2 s.
             offset.x = Mathf.Repeat(offset.x + textureLerp.x * deltaTime, 1);
